Saving changes to a product detail module can destroy its creation date. Update rewrites the stored CREATEDDATE with whatever date the passed module carries, so a caller that fills in only the fields being changed silently loses the original value.

Updating a module that is already stored should keep its recorded creation date, even when the caller passes a different one. The passed date should be used only if none is recorded. Updating a module that is not stored yet must still create it, with the date passed in. The public methods and the table stay as they are.

Update builds a REPLACE into ALI_PRODUCT_MODULEINFO that names all eight columns, CREATEDDATE among them. In SQLite that is not a modification of a row. It deletes any row that clashes on a unique or primary key and inserts a new one built from the bound values. Nothing of the old row survives, so its creation date lasts only if the caller passes it back. The summary above the method says so openly and makes the date the caller's responsibility.

That is a poor contract for something called Update. A creation date is a fact about the first save, and a later save has no reason to move it. A caller that loads a module, changes it and passes the same object back is safe. A caller that builds a fresh ProductDetailModuleInfo with the id and the new contents is not, and the row count gives no hint, because the write itself succeeds.

Take a stored row with MODULE_ID 7 and CREATEDDATE 2014-03-05, and an Update with id 7, a new name and a CreatedDate of 2015-01-10. Today the row is deleted and reinserted with 2015-01-10. If the caller never sets the date and the property is a plain DateTime, which is probably the case, the value written is 0001-01-01. With the new behaviour the name changes and CREATEDDATE is still 2014-03-05 in both situations.

The fix has to keep one thing callers may depend on: Update also creates modules that are missing. I therefore can't simply swap the REPLACE for a plain update and return false when no row matches. I run a real update on MODULE_ID first, in UpdateStoredRow, and return true if it touches a row. Only when it touches none does control reach the existing REPLACE. For an id of 9 that is not in the table, the first statement affects zero rows and the REPLACE inserts the module with the date passed in, as it does now.

The smallest alternative is to leave the REPLACE alone and have it pick up the old date through a subselect on the same table. That would save the date, but the row would still be deleted and rebuilt, and any column the statement does not name would still fall back to its default. Updating in place deals with the actual cause. Another option is to have callers read the module before saving it, but that leaves the trap where it is and asks every caller to remember it.

A stored row may have no creation date at all, and here the new behaviour must not be worse than the old. Today an Update fills such a gap with the module's date. I keep that by assigning ifnull(CREATEDDATE,@CREATEDDATE): a recorded value is written back to itself and a NULL takes the passed date. The limit is that a wrong date already saved by an earlier Update, such as 0001-01-01, counts as recorded and stays. Nothing in the row says whether a date is genuine, so I don't try to guess.

Conflict handling needs care too. REPLACE resolves a clash on any unique key, not only on the id. If the table has another unique column, which I would have to check in the schema, a plain update could raise a constraint error where today's call succeeds. Writing the statement as update or replace keeps the same resolution, so a clashing other row is removed just as it is now. Rows removed that way are not included in SQLite's change count, so the test for more than zero still refers to the row being updated.

Going from one statement to two raises the question of what happens in between, since the class takes no lock. If the update finds a row, the work is finished in a single statement. If it finds none, there is no stored date to protect at that moment. Should another writer insert the same id in the gap, the REPLACE overwrites it rather than failing, which is what happens today. That small window can still lose the other writer's date, but I accept it for a module that is only just being created. Keeping REPLACE as the fallback, rather than calling Add, is what avoids a new key error there.

The helper is called inside Update's try block, so its failures should be reported and rethrown on the same path as before, and it needs no handler of its own. It builds its own parameter array, so I don't rely on the same SQLiteParameter objects being usable in two commands. The type and status casts to Byte and the date types have to match the other write paths, and the header comment now has to count both statements. DALFactory creates this class and sets CurrentShop, and neither of those steps changes.

Tests should pin four cases against a real SQLite file: updating a stored module with a different CreatedDate changes the other fields and leaves the date alone; the same with CreatedDate unset; a row whose CREATEDDATE is NULL receives the passed date; and an unknown id is inserted with its date. Each should return true and leave exactly one row for that id.

@@ -3,9 +3,9 @@
  * the database registered under DatabaseType.PlatformData for CurrentShop, which must be set
  * before any call. Every method goes through SqliteHelper and takes no lock. On failure each
  * passes the message and connection string to StaticConfiguration.DatabaseShowMessage before
- * rethrowing. Add and Update bind the same eight columns in the same way, and GetEntity maps a row
- * back into ProductDetailModuleInfo, so the enum and date conversions in the two directions must
- * be kept in step.
+ * rethrowing. Add and both statements behind Update bind the same eight columns in the same way,
+ * and GetEntity maps a row back into ProductDetailModuleInfo, so the enum and date conversions in
+ * the two directions must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +129,23 @@
         }
 
         /// <summary>
-        /// Uses SQLite's REPLACE, that is INSERT OR REPLACE. A row that clashes on a unique or
-        /// primary key is deleted and the new one inserted, and with no clash the module is simply
-        /// inserted, so Update also creates missing modules. All eight columns are rewritten,
-        /// including CREATEDDATE, so the caller must pass the original creation date to keep it.
+        /// Updates the stored row with the module's id in place and keeps its CREATEDDATE, whatever
+        /// date the caller passes; the passed date is used only where none is recorded. When no row
+        /// has that id the module is written with SQLite's REPLACE, that is INSERT OR REPLACE, so
+        /// Update also creates missing modules, and these take CREATEDDATE from the caller. The two
+        /// statements do not share a transaction.
         /// </summary>
         public bool Update(ProductDetailModuleInfo newModule)
         {
             try
             {
+                if (UpdateStoredRow(newModule))
+                {
+                    return true;
+                }
+
+                // No row has this id, so there is no creation date to keep. REPLACE rather than a
+                // plain insert, so that a row written by someone else in between does not clash.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("REPLACE into ALI_PRODUCT_MODULEINFO(");
                 strSql.Append("MODULE_ID,MODULE_NAME,MODULE_TYPE,MODULE_STATUS,MODULE_CONTENTS,DISPLAY_CONTENT,MODIFIED_DATE,CREATEDDATE");
@@ -167,6 +175,35 @@
 
 
         /// <summary>
+        /// Overwrites the row that has the module's id and returns whether there was one.
+        /// CREATEDDATE keeps its stored value and takes the module's date only where it is NULL.
+        /// OR REPLACE settles a clash on another unique key the way the REPLACE in Update does.
+        /// Errors are left for Update to report.
+        /// </summary>
+        private bool UpdateStoredRow(ProductDetailModuleInfo module)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update or replace ALI_PRODUCT_MODULEINFO set ");
+            strSql.Append("MODULE_NAME=@MODULE_NAME,MODULE_TYPE=@MODULE_TYPE,MODULE_STATUS=@MODULE_STATUS,");
+            strSql.Append("MODULE_CONTENTS=@MODULE_CONTENTS,DISPLAY_CONTENT=@DISPLAY_CONTENT,MODIFIED_DATE=@MODIFIED_DATE,");
+            strSql.Append("CREATEDDATE=ifnull(CREATEDDATE,@CREATEDDATE)");
+            strSql.Append(" where MODULE_ID=@MODULE_ID");
+
+            SQLiteParameter[] param = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@MODULE_ID", DbType.Int64,8){Value =module.Id },
+                new SQLiteParameter("@MODULE_NAME", DbType.String,100){Value =module.Name },
+                new SQLiteParameter("@MODULE_TYPE", DbType.Int64){Value =(Byte)module.Type },
+                new SQLiteParameter("@MODULE_STATUS", DbType.Int64){Value =(Byte)module.Status },
+                new SQLiteParameter("@MODULE_CONTENTS", DbType.String){Value =module.ModuleContents },
+                new SQLiteParameter("@DISPLAY_CONTENT", DbType.String,1000){Value =module.DisplayContent },
+                new SQLiteParameter("@MODIFIED_DATE", DbType.Date){Value =module.ModifiedDate },
+                new SQLiteParameter("@CREATEDDATE", DbType.Date){Value =module.CreatedDate }
+            };
+            return SqliteHelper.ExecuteNonQuery(CurrentShop.Databases[DatabaseType.PlatformData].ConnectionString, CommandType.Text, strSql.ToString(), param) > 0;
+        }
+
+        /// <summary>
         /// Builds an entity from one row; a null row gives null. Every column is read through
         /// ToString, and a database NULL (DBNull) becomes an empty string. Numeric and date columns
         /// are therefore parsed only when non-empty and otherwise keep the defaults of a new
